Zooming the large image with the wheel goes wrong whenever a roll is not a whole in-range step. Devices that report less than a notch at a time never zoom, and each such event still recentres an image the user has dragged. A fast roll that overshoots the smallest or largest scale resizes the image but leaves its old margin, unlike every other zoom step. Small rolls should add up to normal steps, every real change of scale should recentre, and a roll that changes nothing should leave the image where it is. Each opening should start fresh.

The wheel handler turns each event into a number of notches with k = e.Delta / 120, which is integer division on that one event alone. For a classic mouse that sends 120 per notch this is exact. A precision touchpad or free-spinning wheel may send smaller values, and then k is 0 every time. Nothing carries the remainder over to the next event, so a long, slow roll made of such events never changes the scale at all.

The zero case is not harmless either. With k at 0, sf equals _sf, which is within 0.25 to 2, so the last branch runs: it writes the same width and height and calls UpdateImageMargin. That call centres the image, so a user who has dragged it aside loses the position and gets no zoom in return. Two events of Delta 60 at scale 1 today leave the scale at 1 and recentre twice. With the remainder kept, the first gives k = 0 and touches nothing, and the second gives k = 1 and a scale of 1.25.

The opposite fault sits in the two limit branches. They set Width, Height and _sf but never call UpdateImageMargin. Take a base width of 400 in an 800-wide control at scale 1.75: the image is 700 wide with side margins of 50. One event of Delta 240 gives sf = 2.25, which is cut to 2, so the image becomes 800 wide while the margins stay at 50, and margin plus size no longer fits the control width. Going through the shared path instead gives margins of 0. The drag code probably works from the current margin, so a stale one can also show up as a jump on the next drag, though that still has to be checked by hand.

I keep the remainder in a field, _wheelDelta: add e.Delta, take the whole notches, subtract them again. The alternative is to make the scale continuous, sf = _sf + e.Delta / 480.0, which needs no extra state. I decide against it because the control zooms in quarter steps, and those multiples of 0.25 are represented exactly in a double. Arbitrary fractions would make any exact comparison of _sf, such as the _sf != 1 test in ResetPopUp, much less dependable. Accumulating keeps every scale the user can reach on the same grid as now.

For the limits, I clamp sf first and then have a single block that sizes, recentres and stores. Adding an UpdateImageMargin call to each limit branch would also work, but it would keep three copies of the same steps, and it would recentre a dragged image each time someone rolls further while already at 2. Today that roll leaves the image in place, and I want to keep that. So after clamping, the handler returns when sf equals _sf, which covers both an incomplete notch and a roll against a limit. The comparison is safe because of the exact quarter steps.

C# division truncates toward zero, so rolling back works symmetrically: two events of -60 give k = -1. If the direction changes halfway, the leftover cancels against the new roll, so +60 followed by -60 nets to nothing, which matches the wheel's physical position. One event of 180 moves one step and keeps 60 for later, where at present that half is dropped. Whole-notch rolls with an empty remainder give the same scales as before, and at a limit at most a part-notch is held, so rolling back is not delayed by a pile of surplus.

The remainder also has to be cleared in ResetPopUp, outside the _sf test, because a leftover can exist while the scale is still 1. Otherwise half a notch from one viewing would count toward the next. The header comment lists the state that zoom shares and what closing resets, so it needs to mention this too.

A test should pin down four things: two 60s from scale 1 give 1.25; a single 60 after a drag leaves the margin alone; 240 from 1.75 ends at 2 with centred margins; and another 120 at 2 changes neither size nor margin. A fifth worth having is 60, close, reopen, 60, which should leave the scale at 1.

@@ -3,8 +3,9 @@
  * mouse wheel and drag with the left button. OnApplyTemplate looks up four named template parts
  * and wires their events: clicking the small image opens the popup, and the close button closes
  * it. Zoom and drag both rewrite the large image's Width, Height and Margin, using the shared
- * scale _sf, the base size _width/_height and the last mouse point _oldPoint. Closing the popup
- * resets scale, size and margin, so each opening starts unzoomed and centred.
+ * scale _sf, the base size _width/_height and the last mouse point _oldPoint; wheel movement short
+ * of a whole notch is kept in _wheelDelta. Closing the popup resets scale, size, margin and that
+ * remainder, so each opening starts unzoomed and centred.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,11 @@
         /// 图片当前的缩放倍数（0.25 ~ 2）
         /// </summary>
         private double _sf = 1;
+
+        /// <summary>
+        /// 滚轮累计的不足一格的滚动距离
+        /// </summary>
+        private int _wheelDelta = 0;
 
         /// <summary>
         /// 图片在悬浮大图上实际宽度
@@ -185,36 +191,36 @@
             }
 
             // A standard notch reports Delta 120, so k counts notches, positive when rolled away
-            // from the user; integer division drops partial notches, e.g. Delta 60 gives k = 0 and
-            // no zoom.
-            int k = e.Delta / 120;//Delta 值表示鼠标轮滚动的距离
+            // from the user; a partial notch is carried over to the next event, e.g. two events of
+            // Delta 60 give k = 0 and then k = 1.
+            _wheelDelta += e.Delta;//Delta 值表示鼠标轮滚动的距离
+            int k = _wheelDelta / 120;
+            _wheelDelta -= k * 120;//不足一格的部分留到下次
 
             // Equals _sf + 0.25 * k: from scale 1, one notch forward gives 1.25 and one notch back
             // gives 0.75.
             double sf = _sf - k * -0.25;//每格滚动缩放0.25倍
             // Results outside 0.25 to 2 are clamped, e.g. at 0.25 another notch back stays at
-            // 0.25; only the in-range branch recentres through UpdateImageMargin.
+            // 0.25.
             if (sf < 0.25)
             {//最小缩小到0.25倍
-                image.Width = _width * 0.25;
-                image.Height = _height * 0.25;
-                _sf = 0.25;
+                sf = 0.25;
             }
             else if (sf > 2)
             {//最大放大到2倍
-                image.Width = _width * 2;
-                image.Height = _height * 2;
-                _sf = 2;
-            }
-            else
-            {
-                image.Width = _width * sf;
-                image.Height = _height * sf;
-                // E.g. a 400-wide base at 1.25 becomes 500 wide, and in an 800-wide control both
-                // side margins become 150.
-                UpdateImageMargin(_width * sf, _height * sf);//重置位置
-                _sf = sf;
-            }
+                sf = 2;
+            }
+
+            // An incomplete notch or a roll against a limit keeps a dragged image where it is;
+            // scales are multiples of 0.25, so the comparison is exact.
+            if (sf == _sf) return;//倍数没有变化则返回
+
+            image.Width = _width * sf;
+            image.Height = _height * sf;
+            // E.g. a 400-wide base at 1.25 becomes 500 wide, and in an 800-wide control both
+            // side margins become 150.
+            UpdateImageMargin(_width * sf, _height * sf);//重置位置
+            _sf = sf;
         }
 
         /// <summary>
@@ -342,6 +348,7 @@
         private void ResetPopUp()
         {
             var margin = new System.Windows.Thickness(0);
+            _wheelDelta = 0;//清除不足一格的滚动距离
             // Size is restored only when zoom changed it; both branches set the zero margin that
             // MoveImageMargin treats as unmoved.
             if (_sf != 1)
